Shortcut labels are built by repeating the same block for each modifier, and every copy spells out its own plus sign. Please remove that duplication so the label format is easier to read and keep consistent. All labels, including modifier order and separators, must stay exactly as they are.

Format starts with an empty prefix and then runs three blocks of the same shape, one each for binding.Ctrl, binding.Shift and binding.Alt. Each tests a flag and appends a literal such as "Ctrl+". Only the flag and the word differ, yet the separator is written three times inside those literals, and a reader has to compare the blocks to be sure that nothing else varies. The prefix is also reassigned up to three times for what is really one concatenation.

I want the rule "a set modifier contributes its name and a plus sign, an unset one contributes nothing" stated once, in a small private static helper called ModifierPrefix. Format then becomes a single expression with the three modifiers in display order. I considered collecting the parts in a list and joining them with "+", but that still needs three conditional additions, and it allocates a list for a label of at most four parts. Inline conditionals would be shorter than the blocks but would keep the repeated separator and empty string.

The output has to stay identical. With Ctrl and Alt set and Shift clear, the present blocks build "Ctrl+" and then "Ctrl+Alt+"; the new expression joins "Ctrl+", an empty string and "Alt+" into the same "Ctrl+Alt+". With no modifier set, both give an empty prefix, so the label is just what FormatKey returns. The existing comment credits the order to a sequence of checks, which stops being accurate, so it should speak of terms instead.

The formatter is registered as a singleton behind IShortcutDisplayFormatter, and neither its public methods nor its constructor change, so callers are unaffected. The helper holds no state, which suits a shared instance. A test should pin down all eight combinations of the three flags with one fixed key, above all the case with every modifier set, which must begin "Ctrl+Shift+Alt+", and the case with none, which must have no leading plus sign.

@@ -30,23 +30,11 @@
             return string.Empty;
         }
 
-        // The prefix order is fixed by the sequence of checks, so Ctrl, Alt and A show as
+        // The prefix order is fixed by the sequence of terms, so Ctrl, Alt and A show as
         // "Ctrl+Alt+A" if the layout map gives 'a'.
-        var prefix = string.Empty;
-        if (binding.Ctrl)
-        {
-            prefix += "Ctrl+";
-        }
-
-        if (binding.Shift)
-        {
-            prefix += "Shift+";
-        }
-
-        if (binding.Alt)
-        {
-            prefix += "Alt+";
-        }
+        var prefix = ModifierPrefix(binding.Ctrl, "Ctrl")
+            + ModifierPrefix(binding.Shift, "Shift")
+            + ModifierPrefix(binding.Alt, "Alt");
 
         return prefix + FormatKey(binding.Key);
     }
@@ -83,6 +71,10 @@
         // Keys with no name and no mapped character fall back to their enum member name.
         return key.ToString();
     }
+
+    // A set modifier brings its own trailing separator; an unset one adds nothing.
+    private static string ModifierPrefix(bool isSet, string name) =>
+        isSet ? $"{name}+" : string.Empty;
 
     private static readonly Dictionary<VirtualKey, string> NamedKeys = new()
     {
